The special lesson reward dialog keeps its reward list, mode and close callback in storage shared by all its instances. When a second reward dialog is prepared before the first is destroyed, the first one wipes the second one's close callback and its registration in `I`, so whatever should follow never starts. A dialog opened without a `SetDisplayParam` call also repeats the previous rewards. Each `SetDisplayParam` call should serve exactly one dialog, unaffected by another closing. A dialog opened without its own call should show an empty list in check mode. Existing calls must keep working as written.

The three values a caller hands over through `SetDisplayParam` land in three static fields: `s_ReceivedRewardList`, `s_DialogType` and `s_OnCloseCallback`. Every instance reads those same fields later, once in `Start` for the callback and again while it builds its UI. Nothing ties a given call to the dialog it was meant for. As long as one dialog is opened, closed and fully destroyed before the next is prepared, that goes unnoticed.

The trouble starts in `OnDestroy`. It sets `I` to null and `s_OnCloseCallback` to null without asking whom they belong to. Unity destroys objects at the end of the frame, not at the moment `Destroy` is called, so there is a window in which the old dialog has finished its pop-down but has not yet run `OnDestroy`. Any callback stored for the next dialog in that window is wiped by the old one.

The window is easy to enter because the close callback is the natural place to open the next thing. I know that the special lesson screen passes `mbrClearedMissions.ReqMissionAchieveDialog` as the callback in receive mode, so a chain of dialogs already hangs on this parameter. Whether that chain ever leads back to another reward dialog still has to be checked, but the class should not break if it does.

Take a concrete run. Dialog one is prepared with two rewards, `RECEIVE_REWARD` and callback c1. On pop-down c1 calls `SetDisplayParam` with three rewards, `RECEIVE_REWARD` and callback c2, and creates dialog two, whose `Awake` sets `I` to itself. If dialog one is then destroyed before dialog two reaches `Start`, the present code leaves `I` null and `s_OnCloseCallback` null. Dialog two shows its three rewards, but hands null to `SetOnPopDownEnd`, so c2 never runs. With the new code dialog two already holds its three rewards and c2 from its own `Awake`, and `I` still points at it.

The second weakness is the opposite one: the list and the mode are never reset. After a dialog showing two received rewards, an instance opened without a fresh call shows the same two rewards in receive mode again, as if they had just been granted a second time. Under the new code that instance gets an empty list in check mode, which is exactly what the static initialisers give today when `SetDisplayParam` has never been called. So I am extending an existing default and not inventing a new one.

The common cause is ownership, so I want the three values to travel as one object and to belong to one instance. A small private class, `DisplayRequest`, carries the list, the mode and the callback in readonly fields. `SetDisplayParam` creates one and parks it in a single static slot, `s_PendingRequest`. The dialog takes it out of the slot, empties the slot and keeps the object in `mbrRequest` for the rest of its life. `OnDestroy` then has no callback to clear, because the reference goes away with the instance.

A lighter fix would be to drop the callback reset from `OnDestroy`, or to guard it with a comparison. Dropping it makes the callback as sticky as the list already is, so a later dialog opened without parameters would run somebody else's follow-up. Guarding it leaves the stale list in place. Neither settles which dialog the values belong to, and I would rather solve that once than patch each field separately.

I also consider a queue, so that several calls could be stacked up ahead of several dialogs. I decide against it. If a caller ever set parameters and then did not open the dialog, every later dialog would show the list meant for the one before it. With a single slot, an unused request is simply replaced by the next call, which is how the static fields behave now.

When to claim matters. In `Start` alone, two dialogs created in the same frame would still compete: the second call would overwrite the first before either had started, and the first dialog to start would take the second one's data. Claiming in `Awake` closes that gap, since `Awake` runs as soon as an active object is instantiated. The price is that the parameters must be set before the instance exists, which is probably the order everywhere, though I would check the places that open the dialog.

To avoid depending on that, `Start` tries the claim once more. `ClaimPendingRequest` does nothing if the instance already has a request or if the slot is empty, so the second attempt only helps a dialog that was created first and given its parameters afterwards. Today that order works because the fields are read in `Start`, and it continues to work. Only when both attempts find nothing does `Start` fall back to `DisplayRequest.CreateDefault()`, so `mbrRequest` is never null by the time `UpdateDialogUi` runs.

The `I` reference needs its own care. `OnDestroy` now clears it only when it still refers to the instance being destroyed. In the overlapping case the newer dialog has replaced it in `Awake`, and that registration stays. If the newer dialog is destroyed first, `I` becomes null although the older one lives on, which is also the result today, and I leave that alone.

There is one consequence a caller could notice beyond the empty default: one call no longer feeds two dialogs. If some code calls `SetDisplayParam` once and opens the dialog twice, the second now comes up empty. The known callers pass their parameters in the ordinary way, one with a callback and one without, and the signature with its optional `pCbOnClose` does not change, so both still compile and get the same display. The parameter documentation is empty at present, so I use it to state the one-dialog rule.

I keep the list by reference and do not copy it. The present code reads the caller's own list object too, so a change the caller makes to it before the rows are built is still picked up. The row building itself is unchanged: the group size comes from the count of the list and each row takes the reward at its own index, only now from the instance's request. The same goes for the `receiveText` visibility and the mode switch, which just read the mode from `mbrRequest`.

A play mode test should pin four things. Overlapping dialogs, where the second is prepared before the first is destroyed, must each run their own close callback, and `I` must refer to the second afterwards. Two dialogs prepared and created in the same frame must show their own lists. A dialog opened without a call after a receive dialog must have zero rows and a hidden `receiveText`. And a dialog created first and given its parameters before `Start` must still show them.

@@ -26,15 +26,37 @@
 	private static readonly Vector3 c_RECEIVE_REWARD_SCROLL_BG_POS = new Vector3(0, -57, 0);
     private static readonly Vector2 c_RECEIVE_REWARD_SCROLL_BG_SIZE = new Vector2(800, 284);
 
-    /// <summary>
-    /// Static, so the last list passed to SetDisplayParam stays in place for the next instance.
-    /// </summary>
-    private static List<HpMasterSpLessonCellRewards> s_ReceivedRewardList = new List<HpMasterSpLessonCellRewards>();
-	/// <summary>
-	/// The dialog falls back to CHECK_REWARD when SetDisplayParam has never been called.
-	/// </summary>
-	private static eDIALOG_TYPE s_DialogType = eDIALOG_TYPE.CHECK_REWARD;
-	private static Action s_OnCloseCallback = null;
+	/// <summary>
+	/// The parameters of one SetDisplayParam call. They belong to the single dialog instance that
+	/// claims them.
+	/// </summary>
+	private class DisplayRequest
+	{
+		public readonly List<HpMasterSpLessonCellRewards> rewardList;
+		public readonly eDIALOG_TYPE dialogType;
+		public readonly Action onClose;
+
+		public DisplayRequest(List<HpMasterSpLessonCellRewards> pRewardList, eDIALOG_TYPE eDialogType, Action pCbOnClose)
+		{
+			this.rewardList = pRewardList;
+			this.dialogType = eDialogType;
+			this.onClose = pCbOnClose;
+		}
+
+		/// <summary>
+		/// Used by a dialog that was opened without its own SetDisplayParam call: an empty list in
+		/// check mode.
+		/// </summary>
+		public static DisplayRequest CreateDefault()
+		{
+			return new DisplayRequest(new List<HpMasterSpLessonCellRewards>(), eDIALOG_TYPE.CHECK_REWARD, null);
+		}
+	}
+
+	/// <summary>
+	/// Waits here from SetDisplayParam until the next dialog claims it, and is null otherwise.
+	/// </summary>
+	private static DisplayRequest s_PendingRequest = null;
 
 	public enum eDIALOG_TYPE : int
 	{
@@ -52,16 +74,26 @@
 
     private HpDialog mbrThisDialogComponent;
 
+	/// <summary>
+	/// The parameters of this instance. Start makes sure it is set before the UI is built.
+	/// </summary>
+	private DisplayRequest mbrRequest = null;
+
     public void Awake()
     {
         I = this;
+
+		// Claimed this early so that parameters set for the next dialog cannot end up in this one.
+		ClaimPendingRequest();
     }
 
     public void OnDestroy()
     {
-        I = null;
-		// Only the callback is reset here. The reward list and the mode keep their last values.
-		s_OnCloseCallback = null;
+		// The next dialog may already be awake. Its registration must survive the end of this one.
+		if (I == this)
+		{
+			I = null;
+		}
     }
 
     public void Start()
@@ -75,7 +107,14 @@
             this.mbrThisDialogComponent.CloseDialog();
         });
 
-		this.mbrThisDialogComponent.SetOnPopDownEnd(s_OnCloseCallback);
+		// Second attempt, for parameters that were set after this instance was created.
+		ClaimPendingRequest();
+		if (this.mbrRequest == null)
+		{
+			this.mbrRequest = DisplayRequest.CreateDefault();
+		}
+
+		this.mbrThisDialogComponent.SetOnPopDownEnd(this.mbrRequest.onClose);
 
 		UpdateDialogUi();
     }
@@ -83,19 +122,36 @@
 	/// <summary>
 	/// 詳細表示にセットする情報
 	/// </summary>
-	/// <param name="pRewardList"></param>
-	/// <param name="eDialogType"></param>
-	/// <param name="pCbOnClose"></param>
+	/// <remarks>
+	/// Each call serves one dialog. A second call made before a dialog has claimed the first one
+	/// replaces it.
+	/// </remarks>
+	/// <param name="pRewardList">Rewards to list, one row each. The list is not copied.</param>
+	/// <param name="eDialogType">Whether the rewards are only checked or were just received.</param>
+	/// <param name="pCbOnClose">Called when the pop-down of that dialog has ended.</param>
 	public static void SetDisplayParam(List<HpMasterSpLessonCellRewards> pRewardList, eDIALOG_TYPE eDialogType, Action pCbOnClose = null)
 	{
-		s_ReceivedRewardList = pRewardList;
-		s_DialogType = eDialogType;
-		s_OnCloseCallback = pCbOnClose;
+		s_PendingRequest = new DisplayRequest(pRewardList, eDialogType, pCbOnClose);
 	}
 
 	//----------------------
 	// other method
 	//----------------------
+
+	/// <summary>
+	/// Moves the pending request into this instance, so that no other dialog can use or clear it.
+	/// Does nothing when this instance already has a request or when none is pending.
+	/// </summary>
+	private void ClaimPendingRequest()
+	{
+		if (this.mbrRequest != null || s_PendingRequest == null)
+		{
+			return;
+		}
+
+		this.mbrRequest = s_PendingRequest;
+		s_PendingRequest = null;
+	}
 
 	// プレハブの setting 漏れ チェック
 	private void ErrorCheckObject()
@@ -108,8 +164,8 @@
     private void UpdateDialogUi()
     {
 		// receiveText is shown only in receive mode, whatever the switch below does.
-		receiveText.SetActive(s_DialogType == eDIALOG_TYPE.RECEIVE_REWARD);
-		switch (s_DialogType)
+		receiveText.SetActive(this.mbrRequest.dialogType == eDIALOG_TYPE.RECEIVE_REWARD);
+		switch (this.mbrRequest.dialogType)
 		{
 			case eDIALOG_TYPE.CHECK_REWARD:
 				{
@@ -143,13 +199,13 @@
         // The group size is set to the reward count before Create(0). The loop then indexes the
         // reward list by scroll item position, so the scroll list must not produce more items than
         // there are rewards.
-        this.rewardScrollList.itemNumPerGroup = s_ReceivedRewardList.Count;
+        this.rewardScrollList.itemNumPerGroup = this.mbrRequest.rewardList.Count;
         this.rewardScrollList.Create(0);
         scrollItemList = this.rewardScrollList.GetScrollItems();
 		for (int cnt = 0 ; cnt < scrollItemList.Count ; cnt++)
 		{
 			HpDialogSpecialLessonPresentItem presentItem = scrollItemList[cnt].GetComponent<HpDialogSpecialLessonPresentItem>();
-			presentItem.UpdateRewardItem(s_ReceivedRewardList[cnt]);
+			presentItem.UpdateRewardItem(this.mbrRequest.rewardList[cnt]);
 		}
 	}
 }
